Entries whose id the taxonomy does not place are dropped from the tree, so users cannot browse to them until the taxonomy catches up. A tree source should be able to nominate an existing taxonomy branch to hold them. Entries collected there need no left-out warning. Sources that nominate nothing must behave as today.

When the index lookup fails for an entry, BuildTree adds its id to unplaced and continues, so the entry never reaches the grouping by slug. The doc comment calls this a warned skip. That is safe, but an install that is ahead of its taxonomy has working entries that navigation never offers, and a subclass has no means of choosing otherwise.

I want an optional virtual property, FallbackSlug, that is null by default. The blueprint and lambda tree sources derive from this class; because the property is virtual and not abstract, neither has to change. I prefer a slug of an existing node to an invented "other" branch, since the label, position and description then stay with the taxonomy. The entry simply receives a placement and follows the same grouping path as any other.

The nominated slug has to be checked against the nodes under roots. If it were used unchecked, a misspelt slug would group entries under a key no node owns, and they would vanish without a warning. I therefore resolve it once per build, ignoring case, and treat no match exactly like null: the id goes to unplaced and the entry is skipped. Entries that are taken in stay out of unplaced, because they are no longer left out; a subclass that opts in gives up that warning for them. Blank ids are a separate case and remain skipped. The two doc comments that describe the skip need to mention the exception.

Suppose the taxonomy has a node "misc" and does not place "FOO". At present "FOO" lands in unplaced and is skipped. With FallbackSlug set to "Misc", it gets the placement ("misc", int.MaxValue), which should sort it after the items placed there deliberately, provided the branch builder orders by that number, as it probably does. With FallbackSlug set to "msic", "FOO" is still skipped and recorded. Tests should pin down those two cases, the null default, and the order of several collected entries.

@@ -22,7 +22,8 @@
 /// <item><description>The roots are read per call from
 /// <see cref="ITaxonomyRepository.GetRoots"/>.</description></item>
 /// <item><description>Placement is logged. Entries without an id, entries the taxonomy
-/// places nowhere, and placed items the install does not supply are warned with a
+/// places nowhere (unless <see cref="FallbackSlug"/> takes them in), and placed items the
+/// install does not supply are warned with a
 /// bounded list of ids.</description></item>
 /// </list>
 /// </para>
@@ -54,6 +55,12 @@
     /// </summary>
     protected abstract TaxonomyItemKind Kind { get; }
 
+    /// <summary>
+    /// Slug of the taxonomy node that takes in entries the taxonomy places nowhere. Null, or a
+    /// slug the taxonomy does not hold, leaves them out of the tree.
+    /// </summary>
+    protected virtual string? FallbackSlug => null;
+
     protected TaxonomyContentTreeSource(
         ITaxonomyRepository taxonomy,
         ILogger? logger = null)
@@ -97,7 +104,7 @@
     /// <para>
     /// The grouping is a dictionary keyed on slug, and the taxonomy is the table: no
     /// switch, no per-category method. An entry with a missing or unplaced id is a
-    /// warned skip, never an exception.
+    /// warned skip, never an exception; <see cref="FallbackSlug"/> can take in the unplaced.
     /// </para>
     /// </summary>
     public IReadOnlyList<ContentTreeNode> BuildTree(IReadOnlyList<ContentTreeEntry> items)
@@ -106,6 +113,11 @@
         // next call.
         var roots = _taxonomy.GetRoots();
         var index = BuildIndex(roots);
+
+        // Null unless the nominated node exists, so a misspelt slug cannot swallow entries.
+        var fallback = roots.SelectMany(root => root.DescendantsAndSelf())
+            .Select(node => node.Slug)
+            .FirstOrDefault(slug => string.Equals(slug, FallbackSlug, StringComparison.OrdinalIgnoreCase));
 
         // Compares slugs case-insensitively, as the index does, so a bucket is found however the
         // node spells its slug.
@@ -126,8 +138,13 @@
             // The index lookup ignores case, so "Sum" and "SUM" both find the same placement.
             if (!index.TryGetValue(item.Id, out var placement))
             {
-                unplaced.Add(item.Id);
-                continue;
+                if (fallback is null)
+                {
+                    unplaced.Add(item.Id);
+                    continue;
+                }
+                // Goes after whatever the taxonomy itself places at that node.
+                placement = (fallback, int.MaxValue);
             }
 
             if (!byNode.TryGetValue(placement.Slug, out var bucket))
